DimmStatus accepts any int from the wire and stores it as is, although only the codes 0 to 3 have names. A caller that gets, say, 7 cannot tell from the object that the code has no meaning here, and has to repeat the range itself. Let callers ask whether a status, or a plain int, is one of the named codes, and let them obtain a status that is always a named one, with unnamed codes counted as unknown. Decoding must keep accepting every int, and the stored value must stay exactly as received.

The header describes the class as one int with named codes 0 to 3, read back without any check. xdrDecode does just that: it assigns the result of xdris.getInt() to the value field, and the comment above the assignment says outright that values outside DIMM_STAT_UNKNOWN through DIMM_STAT_FAILED are stored as they are. So the class knows that odd codes can arrive, yet offers nothing that helps a caller recognise one.

The consequence falls on whoever reads the status. Code that compares against the four constants probably has a final branch for everything else, and there a 7 may be treated as healthy, as failed, or be ignored, depending on how that branch is written. Any caller that wants to be careful has to write the bounds out again, and that copy goes stale as soon as a fifth code gets a name. The range belongs next to the constants that define it.

The tempting alternative is to check inside xdrDecode, either by throwing or by replacing an unnamed code with DIMM_STAT_UNKNOWN. I don't want either. Throwing would turn one unfamiliar status into a failed read, probably of a larger reply that is otherwise fine. Replacing the number would lose what the other side actually sent, and a decoded object that is encoded again would then carry a different int. setValue takes any int today as well, and callers may rightly rely on that. So the stored field stays raw and the interpretation is something a caller asks for.

That leads to three small members. isRecognizedValue is static and takes an int, for code that holds a number but no DimmStatus. isRecognized asks the same question of the stored value. getRecognizedValue returns the stored value when it has a name and DIMM_STAT_UNKNOWN otherwise, which suits a switch over the constants. The existing unknown code is the natural fallback, since an unnamed code is a status this side cannot interpret; inventing a fifth constant would only give callers another case to handle.

For the bounds I use two private constants defined through DIMM_STAT_UNKNOWN and DIMM_STAT_FAILED, placed directly under the named codes with a reminder to move them when a code is added. A range test is enough because the codes are contiguous; if a later code left a gap, the test would have to become a list, and the comment says so. Keeping the bounds private avoids offering outsiders two more names that look like statuses.

Take a decoded 7. Today the field holds 7 and that is all the object can say. Afterwards the field still holds 7, isRecognized gives false and getRecognizedValue gives 0, the unknown code. Take a decoded 3: the field holds 3 as before, isRecognized gives true and getRecognizedValue gives 3, so a failed DIMM is still reported as failed.

The edge worth spelling out is 0. DIMM_STAT_UNKNOWN is itself a named code, so isRecognized is true for it, even though the status it expresses is "unknown". That means getRecognizedValue alone cannot separate a genuine 0 from a folded 7; a caller who cares about the difference asks isRecognized as well. I put that in the comments, because the two notions are easy to mix up. Negative ints are possible too, as the field is a signed int, and the lower bound takes care of them: -1 is unrecognized and folds to 0.

The header and the remark in xdrDecode remain true, but they should point to the new questions, so that a reader who learns that odd codes are kept also learns how to spot them. A test should pin both sides of each bound, so -1, 0, 3 and 4, for the static and the instance form alike. It should also decode an unnamed code and confirm that the raw value is still what was read after getRecognizedValue has been called, since leaving the field alone is the promise that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Carries a DIMM status as one int with named codes 0 to 3 and encodes it as a single bare XDR
  * int, which is read back without any check. The copy and int constructors set the same field that
- * getValue and setValue expose.
+ * getValue and setValue expose. A code that has no name here stays in that field unchanged:
+ * isRecognized tells it apart, and getRecognizedValue reports it as DIMM_STAT_UNKNOWN.
  */
 using IKVM.Attributes;
 using System;
@@ -44,6 +45,8 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Values outside DIMM_STAT_UNKNOWN through DIMM_STAT_FAILED are stored as they are.
+			// An unnamed code must not fail the read or be lost, so it is not refused or replaced
+			// here; callers find it with isRecognized.
 			this.value = xdris.getInt();
 		}
 
@@ -67,6 +70,30 @@
 		public virtual void setValue(int i)
 		{
 			this.value = i;
+		}
+
+		// True when i is one of the DIMM_STAT codes named in this class.
+		public static bool isRecognizedValue(int i)
+		{
+			return i >= LOWEST_NAMED_CODE && i <= HIGHEST_NAMED_CODE;
+		}
+
+		// DIMM_STAT_UNKNOWN is itself a named code, so a status holding it is recognized.
+		public virtual bool isRecognized()
+		{
+			return isRecognizedValue(this.value);
+		}
+
+		// Always returns a named code: an unnamed one is reported as DIMM_STAT_UNKNOWN.
+		// The stored value is left alone. Use isRecognized to tell a real DIMM_STAT_UNKNOWN
+		// from an unnamed code.
+		public virtual int getRecognizedValue()
+		{
+			if (this.isRecognized())
+			{
+				return this.value;
+			}
+			return DIMM_STAT_UNKNOWN;
 		}
 
 		[HideFromJava]
@@ -104,6 +131,12 @@
 
 		public const int DIMM_STAT_FAILED = 3;
 
+		// Bounds of the named codes above. Move them when a code is added; the range test in
+		// isRecognizedValue only holds while the codes have no gaps.
+		private const int LOWEST_NAMED_CODE = DIMM_STAT_UNKNOWN;
+
+		private const int HIGHEST_NAMED_CODE = DIMM_STAT_FAILED;
+
 		private int value;
 	}
 }
